The database settings screen has no way to check whether the values typed in actually reach a MySQL server before they are saved. The only connection test works on the settings already stored in db.Json. To try new values, a user has to overwrite the saved file and build a fresh instance first. One wrong port or password then replaces a working configuration. The class should be able to test a set of settings that has not been saved, without touching the file or the current connection string. It should report failure the same way the existing ping does.

Today the constructor reads db.Json, deserializes it into a db object and concatenates the connection string straight into Constring. PingDatabase opens a MySqlConnection with Constring, pings, closes, and returns the ping result. If a MySqlException is thrown, it stores "Koneksi Database gagal DiLakukan " plus the exception message in Pesan and returns false. The connection string is built in exactly one place, inline in the constructor, from the object that was just read from disk. There is no route from an arbitrary db object to a connection string, and so no route to a ping for settings that only exist in a form.

The program probably works around this. The settings form writes the values with Create and then builds a new databaseClass to pick up Constring. Checking the values therefore means saving them first. If they are wrong, the previously working db.Json is already overwritten. What is missing is a way to test without saving.

I want one source of truth for the connection string format, so I move the concatenation into a private static BuildConstring(db data). It produces exactly the same text, including charset=utf8;convertzerodatetime=true;SslMode=none and the comment about zero dates. The constructor then assigns Constring = BuildConstring(db) inside the same try. Its behaviour is unchanged: if the file is missing or deserializes to null, the exception still lands in the catch, gets logged, and Constring stays unset.

The ping logic moves into a private Ping(string conString) that keeps the existing try/catch exactly. PingDatabase becomes a one-line call with Constring. A new public TestSetting(db data) calls Ping(BuildConstring(data)). It never reads or writes the file and never assigns Constring. I could have made the constructor take a db, or let Create ping before writing. A constructor overload would blur the rule that an instance reflects the saved file. Pinging inside Create would turn a save into a network call and show a message box regardless. A separate method keeps each job separate, and the form can decide for itself whether to save after a successful test.

Failure reporting stays identical on both paths. Only MySqlException becomes false with the message in Pesan, other exceptions still propagate, and Pesan is still not cleared on success. A caller that shows db.Pesan after a failed PingDatabase can do the same after a failed TestSetting. Passing null to TestSetting throws a NullReferenceException from BuildConstring, the same kind of error the constructor already meets with an empty file. I am not adding a guard for it.

As an example, take saved settings with port "3306" and a form holding the same values but port "3307". Today a check means calling Create with port "3307", constructing a new instance whose Constring ends in "port=3307;charset=utf8;convertzerodatetime=true;SslMode=none", and pinging that. db.Json is already changed whether or not the ping works. With the new method, TestSetting on the form values builds that same port=3307 string and pings it. The existing instance's Constring still ends in "port=3306;...", and db.Json is untouched. On an unreachable port it returns false with the message in Pesan.

The header comment says the file is read once and lists PingDatabase, Create and ReadSetting. I extend it to describe TestSetting. The Create remark says the constructor is the only place that builds Constring. After the change the string is built by BuildConstring, but the constructor is still the only place that assigns Constring, so I reword that remark to "sets". Every existing caller keeps working as before: PingDatabase, Pesan, Constring, Create and ReadSetting keep their signatures and results.

A test should pin down three things. First, that Constring from a new instance is the same string as before. Second, that calling TestSetting with a db differing from the saved file leaves both Constring and ReadSetting().port unchanged. Third, that TestSetting with an unreachable port returns false and sets Pesan starting with "Koneksi Database gagal DiLakukan ".

@@ -2,6 +2,7 @@
  * Manages the MySQL connection settings kept in db.Json in the application's startup folder. The
  * constructor reads that file once and builds Constring from it. If reading fails, the constructor
  * logs the error and leaves Constring unset. PingDatabase tests a connection with that string,
+ * TestSetting tests settings that have not been saved without touching the file or Constring,
  * Create overwrites the file, and ReadSetting returns its contents without building a connection
  * string.
  */
@@ -39,9 +40,7 @@
                 string fileString = folder + "/db.Json";
                 string text = File.ReadAllText(fileString);
                 var db = JsonConvert.DeserializeObject<db>(text);
-                // convertzerodatetime=true makes MySqlConnector return DateTime.MinValue for zero
-                // dates instead of throwing.
-                Constring = "server=" + db.server + ";" + "database=" + db.database + ";" + "user=" + db.user + ";" + "password=" + db.password + ";" + "port=" + db.port + ";charset=utf8;convertzerodatetime=true;SslMode=none";
+                Constring = BuildConstring(db);
             }
             catch (Exception ex)
             {
@@ -56,10 +55,22 @@
        /// </summary>
        public bool PingDatabase()
         {
+            return Ping(Constring);
+        }
+        /// <summary>
+        /// Tests the given settings without saving them and without changing Constring, so the
+        /// values can be checked before calling Create. Failures are reported as in PingDatabase.
+        /// </summary>
+        public bool TestSetting(db data)
+        {
+            return Ping(BuildConstring(data));
+        }
+        private bool Ping(string conString)
+        {
             try
             {
                 bool hasil;
-                using (MySqlConnection con = new MySqlConnection(Constring))
+                using (MySqlConnection con = new MySqlConnection(conString))
                 {
                     con.Open();
                     hasil= con.Ping();
@@ -76,8 +87,16 @@
            
         }
         /// <summary>
+        /// Builds the connection string from a set of settings. convertzerodatetime=true makes
+        /// MySqlConnector return DateTime.MinValue for zero dates instead of throwing.
+        /// </summary>
+        private static string BuildConstring(db data)
+        {
+            return "server=" + data.server + ";" + "database=" + data.database + ";" + "user=" + data.user + ";" + "password=" + data.password + ";" + "port=" + data.port + ";charset=utf8;convertzerodatetime=true;SslMode=none";
+        }
+        /// <summary>
         /// The new settings take effect only for databaseClass instances created later, because the
-        /// constructor is the only place that builds Constring.
+        /// constructor is the only place that sets Constring.
         /// </summary>
         public void Create(db data)
         {
